Loading the "Log" settings table is fragile. A table with no rows, an empty cell, a size or flag that cannot be converted, or a damaged table makes SetTable throw part-way through. The settings read before the fault are applied and the rest are not. A size of zero, a negative size, or one too large to survive the multiplication to bytes is accepted silently, and an empty file name replaces the default log file. Loading should skip such values and keep the current value for each one, so a bad settings file cannot break or distort logging.

SetTable currently trusts the table it receives completely. It reads `p_dt.Rows[0]` once per column without first checking that a row exists. It hands each cell to `System.Convert.ToBoolean` or `System.Convert.ToInt32` and lets any exception escape. It stores the file-name cell through `ToString()` whatever it holds. The only tolerance it has is the `Columns.Contains` check, so a missing column keeps the field's value. A column that is present but holds something unusable is not tolerated at all.

Each failure takes a concrete form. A table with the right columns but no rows makes the first `Rows[0]` throw an IndexOutOfRangeException. A DBNull in a Boolean column, which is what an empty cell becomes, makes `Convert.ToBoolean` throw an InvalidCastException. A size cell holding "abc" makes `Convert.ToInt32` throw a FormatException. The fields are assigned in order as the method goes, so a throw in the size column leaves the four flags already overwritten while the file name keeps its old value. The object ends up in a mixed state that matches neither the file nor the defaults.

Values that convert successfully can still be wrong. The settings controller turns `LogSize` into bytes by multiplying it by 1024. A stored size of 0 therefore becomes a log limit of 0 bytes, and a negative size becomes a negative limit. A size of 3000000 multiplies to 3072000000, which does not fit in an Int32, so in unchecked arithmetic it wraps to -1222967296. The largest size that survives the multiplication is `int.MaxValue / 1024`, which is 2097151, giving 2147482624 bytes. The file name has its own case. An empty or DBNull cell turns into an empty string through `ToString()`, and that replaces the default that came from ComObj.

The method should never throw because of the contents of the table, and it should never half-apply a row. My approach is to read each column through small helpers that return the current value whenever the cell is missing, DBNull or unconvertible. Validation that belongs to the value itself, such as the size range and the non-empty file name, stays in SetTable next to the assignment. One shared helper locates the cell and treats a missing column and DBNull alike. Two typed helpers, one for Boolean and one for Int32, sit on top of it. The file name needs only the raw cell and its string form, so it does not get its own helper.

The Boolean helper still calls `Convert.ToBoolean` first, so everything accepted today keeps its result. Typed booleans, strings such as "True" or " false ", and numeric values, where non-zero means true, all behave as before. Only FormatException and InvalidCastException are caught. After those, I try an integer parse of the trimmed text, so a hand-edited "1" or "0" becomes true or false instead of throwing. Anything else keeps the current value. Calling the converter first matters because the alternative, replacing it with `bool.TryParse`, would quietly drop the numeric handling that callers get today.

The Int32 helper also keeps `Convert.ToInt32` as the first step, so a double such as 64.5 still rounds the way it does now. It additionally catches OverflowException, which a very long digit string or a large Int64 would raise. The range check, more than zero and at most MAX_LOG_SIZE, is applied in SetTable after the read. That keeps the helper generic and the rule about the multiplication visible where the size is stored. I add MAX_LOG_SIZE as a private constant defined as `int.MaxValue / 1024`, with a comment tying it to the multiplication, so the bound is not a bare number.

For the whole table, SetTable returns immediately when the table name is not TableName or when there are no rows. The old comment says this class, unlike the others, makes no table-name check. Adding the check is safe, because the settings controller already compares `dt.TableName` with `m_Log.TableName` before calling SetTable, so the only caller passes exactly what still gets through. I add no explicit null guard. A null table throws from the name comparison just as it throws from `Columns.Contains` today, and that behaviour stays the same. Only row 0 is read, as before.

The file name is still stored exactly as read, without the GetRelativePath step, as the existing comment says. That comment stays, with one clause added. The only new rule is that a missing, DBNull or whitespace-only value leaves `m_strFileName` alone. I check the raw cell value for null before trimming its string form, so a missing or DBNull cell cannot cause a NullReferenceException here. I do not trim the stored value, because changing a path that is actually used is beyond what the task asks.

The column names are currently repeated as literals, six in GetTable and twelve in SetTable. Since I am rewriting SetTable around helpers that take a column name, I move the names into private constants and use them in both methods. That guarantees the reader and the writer agree on the names. A comment on the constants marks them as part of the saved format, so nobody renames them casually. The strings themselves, the column types and the order in GetTable stay exactly as they are, so saved settings files and the order of the Rows.Add values are unaffected.

GetTable's behaviour does not change. It builds the same columns of the same types in the same order and writes the stored relative name. The FileName and LogSize properties are not touched either. The controller reads `FileName`, `LogSize`, `Backup` and the three flags, and for any well-formed table it gets the same values it gets today. The file header comment gains a sentence describing the new tolerance, so the class summary stays true.

Take a row with 印刷ログ true, エラーログ DBNull, DEBUGログ false, バックアップ false, ログサイズ 128 and ファイル名 "log\\print.log". Today the read of エラーログ throws an InvalidCastException after m_blnPrint has already been set to true, and the rest of the row is never applied. With the new code, m_blnPrint becomes true, m_blnError keeps false, the size becomes 128 (131072 bytes downstream) and the file name becomes "log\\print.log".

Take a second row with all flags "1", ログサイズ "0" and ファイル名 empty. Today `Convert.ToBoolean("1")` throws a FormatException at the first column. With the new code, all four flags become true, the size stays at its current value (64 by default) because 0 is not positive, and the file name keeps the ComObj default.

Two edge cases remain. A size of exactly 2097151 is accepted and 2097152 is rejected. An empty table with the name "Log" leaves every field at its current value. I also keep the helpers static and private. They depend on nothing but the row, so nothing outside the class gains a new dependency.

A test should pin several things down. An empty "Log" table and a table with another name both leave all six fields untouched. A DBNull or unconvertible cell in any one column leaves that field unchanged while the other columns are still applied. "1" and "0" are read as booleans. Sizes of 0, -1 and 2097152 are rejected while 1 and 2097151 are accepted. A blank file name keeps the previous one. GetTable followed by SetTable on a fresh instance reproduces every value.

@@ -3,6 +3,9 @@
  * columns are typed and carry Japanese names. The file name is kept internally in relative form.
  * The FileName setter converts an incoming path to relative, and the getter converts it back to
  * absolute. GetTable and SetTable copy the stored form as it is.
+ * SetTable ignores a table with another name or without rows, and any column that is missing,
+ * empty or cannot be converted keeps its current value, so a damaged settings file never
+ * leaves the options half-loaded.
  */
 using System;
 using System.Data;
@@ -12,6 +15,15 @@
 {
     public class LogSetting : ISettings
     {
+        // Column names of the "Log" table. They are part of the saved settings format and are
+        // shared by GetTable and SetTable so that both always agree.
+        private const string COL_PRINT = "印刷ログ";
+        private const string COL_ERROR = "エラーログ";
+        private const string COL_DEBUG = "DEBUGログ";
+        private const string COL_BACKUP = "バックアップ";
+        private const string COL_LOGSIZE = "ログサイズ";
+        private const string COL_FILENAME = "ファイル名";
+
         private bool m_blnPrint = true;
         private bool m_blnError = false;
         private bool m_blnDebug = false;
@@ -26,6 +38,11 @@
         /// </summary>
         private int m_iLogSize = 64;
         /// <summary>
+        /// Largest size SetTable accepts: the largest value whose product with 1024 still fits in
+        /// an Int32.
+        /// </summary>
+        private const int MAX_LOG_SIZE = int.MaxValue / 1024;
+        /// <summary>
         /// ファイル名
         /// </summary>
         public string FileName
@@ -84,12 +101,12 @@
         {
             DataTable dt = new DataTable(TableName);
 
-            dt.Columns.Add("印刷ログ", System.Type.GetType("System.Boolean"));
-            dt.Columns.Add("エラーログ", System.Type.GetType("System.Boolean"));
-            dt.Columns.Add("DEBUGログ", System.Type.GetType("System.Boolean"));
-            dt.Columns.Add("バックアップ", System.Type.GetType("System.Boolean"));
-            dt.Columns.Add("ログサイズ", System.Type.GetType("System.Int32"));
-            dt.Columns.Add("ファイル名", System.Type.GetType("System.String"));
+            dt.Columns.Add(COL_PRINT, System.Type.GetType("System.Boolean"));
+            dt.Columns.Add(COL_ERROR, System.Type.GetType("System.Boolean"));
+            dt.Columns.Add(COL_DEBUG, System.Type.GetType("System.Boolean"));
+            dt.Columns.Add(COL_BACKUP, System.Type.GetType("System.Boolean"));
+            dt.Columns.Add(COL_LOGSIZE, System.Type.GetType("System.Int32"));
+            dt.Columns.Add(COL_FILENAME, System.Type.GetType("System.String"));
 
             // The values must follow the column order above; the file name is written in its
             // stored, relative form.
@@ -104,36 +121,108 @@
         /// <param name="p_dt">読み込むデータテーブル</param>
         public void SetTable(DataTable p_dt)
         {
-            // Unlike the other settings classes, this method makes no table-name check, so the
-            // caller must pass only the "Log" table. Only row 0 is read, and any missing column
-            // keeps its field's current value.
-            if (p_dt.Columns.Contains("印刷ログ"))
-            {
-                m_blnPrint = System.Convert.ToBoolean(p_dt.Rows[0]["印刷ログ"]);
-            }
-            if (p_dt.Columns.Contains("エラーログ"))
-            {
-                m_blnError = System.Convert.ToBoolean(p_dt.Rows[0]["エラーログ"]);
-            }
-            if (p_dt.Columns.Contains("DEBUGログ"))
-            {
-                m_blnDebug = System.Convert.ToBoolean(p_dt.Rows[0]["DEBUGログ"]);
-            }
-            if (p_dt.Columns.Contains("バックアップ"))
-            {
-                m_blnBackup = System.Convert.ToBoolean(p_dt.Rows[0]["バックアップ"]);
-            }
-            if (p_dt.Columns.Contains("ログサイズ"))
-            {
-                // Convert.ToInt32 throws for a value that cannot be read as an Int32.
-                m_iLogSize = System.Convert.ToInt32(p_dt.Rows[0]["ログサイズ"]);
-            }
-            if (p_dt.Columns.Contains("ファイル名"))
-            {
-                // Stored as read, without the GetRelativePath step that the FileName setter
-                // applies.
-                m_strFileName = p_dt.Rows[0]["ファイル名"].ToString();
-            }
+            // A table with another name, or without rows, is ignored and every setting keeps its
+            // current value. Only row 0 is read, and any column that is missing, empty or cannot
+            // be converted keeps its field's current value.
+            if (!TableName.Equals(p_dt.TableName) || p_dt.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow row = p_dt.Rows[0];
+
+            m_blnPrint = ReadBoolean(row, COL_PRINT, m_blnPrint);
+            m_blnError = ReadBoolean(row, COL_ERROR, m_blnError);
+            m_blnDebug = ReadBoolean(row, COL_DEBUG, m_blnDebug);
+            m_blnBackup = ReadBoolean(row, COL_BACKUP, m_blnBackup);
+
+            // A size that is not positive, or that would overflow once multiplied by 1024, keeps
+            // the current value.
+            int iLogSize = ReadInt32(row, COL_LOGSIZE, m_iLogSize);
+            if (iLogSize > 0 && iLogSize <= MAX_LOG_SIZE)
+            {
+                m_iLogSize = iLogSize;
+            }
+
+            // Stored as read, without the GetRelativePath step that the FileName setter
+            // applies. An empty value keeps the current file name.
+            object objFileName = ReadValue(row, COL_FILENAME);
+            if (objFileName != null && objFileName.ToString().Trim().Length > 0)
+            {
+                m_strFileName = objFileName.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell of the given column, or null when the column is missing or empty.
+        /// </summary>
+        private static object ReadValue(DataRow p_row, string p_strColumn)
+        {
+            if (!p_row.Table.Columns.Contains(p_strColumn))
+            {
+                return null;
+            }
+            object objValue = p_row[p_strColumn];
+            if (objValue == null || objValue is DBNull)
+            {
+                return null;
+            }
+            return objValue;
+        }
+
+        /// <summary>
+        /// Reads a Boolean cell; "1" and "0" are also accepted. Returns p_blnCurrent when the
+        /// cell is missing, empty or cannot be converted.
+        /// </summary>
+        private static bool ReadBoolean(DataRow p_row, string p_strColumn, bool p_blnCurrent)
+        {
+            object objValue = ReadValue(p_row, p_strColumn);
+            if (objValue == null)
+            {
+                return p_blnCurrent;
+            }
+            try
+            {
+                return System.Convert.ToBoolean(objValue);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            int iValue;
+            if (int.TryParse(objValue.ToString().Trim(), out iValue))
+            {
+                return iValue != 0;
+            }
+            return p_blnCurrent;
+        }
+
+        /// <summary>
+        /// Reads an Int32 cell. Returns p_iCurrent when the cell is missing, empty or cannot be
+        /// converted.
+        /// </summary>
+        private static int ReadInt32(DataRow p_row, string p_strColumn, int p_iCurrent)
+        {
+            object objValue = ReadValue(p_row, p_strColumn);
+            if (objValue == null)
+            {
+                return p_iCurrent;
+            }
+            try
+            {
+                return System.Convert.ToInt32(objValue);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return p_iCurrent;
         }
 
         /// <summary>
